When filters change on one slice view, its partner view is supposed to follow, but the copying only copes with a difference of one filter. If a filter is replaced and both chains keep the same length, nothing happens; if several are added, removed or cleared at once, only one is carried over. The two views then show differently processed images of the same volume, which is misleading. The partner should always end up with the same filters in the same order, whatever changed, and a change being copied must not bounce back into the view it came from. Single additions at the end and single removals should work as now.

UpdateFilters takes the frame model whose filters have just changed and the model that should follow it. It decides which way to go from the two chain lengths. Equal lengths mean an immediate return, a longer changedmodel means its last element is appended to oldModel, and a shorter one means exactly one element is removed from oldModel. The summary above it says as much: it moves one step and assumes the chains differ by at most one element.

That assumption holds when a user switches a single filter on at the end of the chain or switches one off. It is not something the method checks, and nothing corrects the result when it is wrong. The outcome is then a partner view whose chain is not the new one, with no exception or other sign that something went astray.

The clearest failure is a replacement. Take changedmodel with [A,X] and oldModel with [A,B]. Both counts are 2, so the present lines return at once and oldModel keeps B. If X is the same kind of filter as B with another strength, one slice shows the new setting and its partner the old one. The next single addition is then appended on top of that mismatch, so the difference persists.

Clearing is similar. With changedmodel at [] and oldModel at [A,B,C], the loop body never runs because count is 0, so the code falls through to removing the last element, and oldModel is left with [A,B]. An insertion in the middle goes wrong in the other direction: changedmodel [A,X,B] against oldModel [A,B] appends the last element and yields [A,B,B], which has the right length and the wrong content.

I know that the endo, MPR and Galaxis layouts call this method from handlers on a model's Filters property, for example from the coronal model to the sagittal one. Those calls pass two models and expect the second to follow the first, so the signature can stay as it is and the repair belongs inside the method. Each layout gets the better behaviour without being touched.

The simplest repair would be to remove everything from oldModel and append the whole of changedmodel's chain. I don't want that, because switching off one filter would tear down and rebuild the partner's entire chain, and probably cause needless image processing. Calling the present one-step logic in a loop doesn't work either, since it stops as soon as the lengths agree, which is exactly the replacement case.

The operations used here are Remove, which takes filters, and Add, which by the way the present code uses it probably appends at the end. So whatever survives in oldModel has to form the beginning of changedmodel's chain, and the rest has to be appended. The best choice is therefore the longest start of changedmodel's chain that already occurs in oldModel in the right order. One pass over oldModel finds it: an element that equals the next expected one is kept, and any other is stale.

For [A,X] against [A,B] the pass keeps A, marks B as stale and leaves X missing, so oldModel loses B, gains X and ends at [A,X]. For [] against [A,B,C] all three are stale and go in one call. For [A,X,B] against [A,B], A is kept, B is stale because X is expected at that point, and X and B are appended, giving [A,X,B]. B is removed and added again there, which I accept because nothing in these lines inserts at a position.

The cases that work today come out the same. With [A,C] against [A,B,C], A and C are kept and only B is removed. With [A,B] against [A,B,C], only C is removed. With [A,B,C] against [A,B], nothing is stale and C alone is appended. Identical chains return before either Remove or Add is called, so the partner gets no pointless change.

The harder part is feedback. The layouts probably attach handlers in both directions, so that either view can lead. Today a single step makes the lengths equal and the return call stops there. Once a replacement takes a Remove followed by an Add, there is an intermediate state. After B is removed, oldModel is [A], and if its notification arrives synchronously, the reverse call compares [A] with the source's [A,X] and takes X out of the view the user is working in. The later append would bring it back, but only after a detour through the wrong chain.

So the method has to recognise when the model it is asked to write to is itself the source of an update still running, and leave it alone. A plain flag that blocks all nested calls would be simpler, but too coarse: if a layout passes changes from a first model to a second and from there to a third, the flag would swallow the second hop. Remembering the sources in progress blocks only writes back to them. Updates nest strictly, so a stack fits, and popping it in a finally block keeps a failing Remove or Add from leaving a model locked out for good.

Skipping the reverse call loses nothing, because when the outer update finishes the target holds the source's chain anyway. A third model may follow the intermediate state for a moment, but the append raises another change and it catches up. Both lists are settled before oldModel is touched, so the handlers that run during Remove cannot shift the indices I am reading. If notifications were delivered later instead, the reverse call would find equal chains and do nothing.

Two things depend on types outside this class. Comparing elements across models relies on Equals being meaningful between them; the present removal branch already relies on that, but equal-length chains will now be compared too, so it is worth checking for elements that carry parameters. Remove identifies an element by its Filter, so a chain holding the same filter twice behaves as Remove decides, as it does now. The class description and the method summary both speak of a single step, and they have to change along with the behaviour.

A test should use a small derived layout with two models wired in both directions and pin the final chain on both sides. The cases worth having are a replacement at equal length, a clear of three filters, two filters added at once, an insertion in the middle and a reordering such as [B,A] against [A,B]. Each should also assert that the source never changes during the update. For the single removal from the middle, the test should check that only that one filter is passed to Remove and that Add isn't called.

@@ -3,9 +3,9 @@
  * size, and holds the current, axial slice and 3D perspective frame view models, raising change
  * notifications when any of them is replaced. Derived classes supply the frame list through
  * CollectMediaFrames, which runs on the first read of MediaFrames. Maximize requests are only
- * passed on as events. Protected helpers keep two frame models' filter chains in step by one
- * element, keep rectangle annotations aligned with a slice's plane and focus point, and set focus
- * point line thicknesses.
+ * passed on as events. Protected helpers make one frame model's filter chain match another's,
+ * keep rectangle annotations aligned with a slice's plane and focus point, and set focus point
+ * line thicknesses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
 	{
 		private readonly INotifyPropertyChangedListener _notifyPropertyChangedListener;
 
+		// Models whose filters are being copied right now, innermost update on top.
+		private readonly Stack<IMediaFrameModel> _filterUpdateSources = new Stack<IMediaFrameModel>();
+
 		private IMediaFrameViewModelVolProjection _currentMediaFrame;
 
 		private IMediaFrameViewModelVolSliceProjection _axialSliceViewModel;
@@ -90,58 +93,52 @@
 		protected abstract IEnumerable<IMediaFrameViewModelVolProjection> CollectMediaFrames();
 
 		/// <summary>
-		/// Moves oldModel's filter chain one step toward changedmodel's, assuming the two differ by
-		/// at most one element. With equal counts nothing happens, even if elements differ. If
-		/// changedmodel is longer, only its last filter is added to oldModel.
+		/// Makes oldModel's filter chain match changedmodel's in content and order, however many
+		/// elements differ. Elements that already fit stay in place, all others are removed, and
+		/// what is then missing is appended. Example: changed [A,X,C] and old [A,B,C] remove B and
+		/// C, then add X and C.
 		/// </summary>
 		protected void UpdateFilters(IMediaFrameModel changedmodel, IMediaFrameModel oldModel)
 		{
-			var count = changedmodel.Filters.Count;
-			var count2 = oldModel.Filters.Count;
-			if (count == count2)
+			// Changing a model's filters can trigger the update in the opposite direction. A model
+			// that is still being copied from must not be overwritten with a half-updated chain.
+			if (_filterUpdateSources.Contains(oldModel))
 			{
 				return;
 			}
 
-			if (count > count2)
-			{
-				var filterChainElement3 = changedmodel.Filters[count - 1];
-				var list4 = new List<IFilterChainElement>(1);
-				list4.Add(filterChainElement3);
-				oldModel.Add(list4);
+			// Both lists are complete before oldModel is touched, so handlers running in between
+			// cannot shift the indices read here.
+			var staleFilters = new List<IOwsViewFilter>();
+			var matchedCount = collectStaleFilters(changedmodel, oldModel, staleFilters);
+			var missingElements = new List<IFilterChainElement>();
+			for (var i = matchedCount; i < changedmodel.Filters.Count; i++)
+			{
+				missingElements.Add(changedmodel.Filters[i]);
+			}
+
+			if (staleFilters.Count == 0 && missingElements.Count == 0)
+			{
 				return;
 			}
 
-			// With a shorter changedmodel, the first index whose elements differ marks the removed
-			// filter, so oldModel's element there is removed. Example: changed [A,C] and old
-			// [A,B,C] differ at index 1, so B is removed.
-			var flag2 = false;
-			for (var i = 0; i < count; i++)
-			{
-				var filterChainElement = changedmodel.Filters[i];
-				var other = oldModel.Filters[i];
-				if (!filterChainElement.Equals(other))
-				{
-					var list = new List<IOwsViewFilter>(1);
-					list.Add(other.Filter);
-					oldModel.Remove(list);
-					flag2 = true;
-					break;
-				}
-			}
-
-			if (flag2)
-			{
-				return;
-			}
-
-			// Every element of the shorter chain matched, so the extra one is oldModel's last.
-			// Example: changed [A,B] and old [A,B,C] remove C. count2 is at least 1 here because
-			// it exceeds count.
-			var list3 = new List<IOwsViewFilter>(1);
-			var filterChainElement2 = oldModel.Filters[count2 - 1];
-			list3.Add(filterChainElement2.Filter);
-			oldModel.Remove(list3);
+			_filterUpdateSources.Push(changedmodel);
+			try
+			{
+				if (staleFilters.Count > 0)
+				{
+					oldModel.Remove(staleFilters);
+				}
+
+				if (missingElements.Count > 0)
+				{
+					oldModel.Add(missingElements);
+				}
+			}
+			finally
+			{
+				_filterUpdateSources.Pop();
+			}
 		}
 
 		protected void SynchronizeRectangleAnnotations(IAnnotationHost           annotationHost,
@@ -183,6 +180,33 @@
 			focusPointAnnotationModel.FocusPointInteractorLineThickness = interactorNewThickness;
 		}
 		
+		/// <summary>
+		/// Finds the longest start of changedmodel's chain that oldModel already holds in the same
+		/// order and returns its length. The filters of all other elements of oldModel are added to
+		/// staleFilters. Example: changed [A,C] and old [A,B,C] return 2 and report B as stale.
+		/// </summary>
+		private static int collectStaleFilters(IMediaFrameModel    changedmodel,
+		                                       IMediaFrameModel    oldModel,
+		                                       List<IOwsViewFilter> staleFilters)
+		{
+			var matchedCount = 0;
+			for (var i = 0; i < oldModel.Filters.Count; i++)
+			{
+				var oldElement = oldModel.Filters[i];
+				if (matchedCount < changedmodel.Filters.Count &&
+				    changedmodel.Filters[matchedCount].Equals(oldElement))
+				{
+					matchedCount++;
+				}
+				else
+				{
+					staleFilters.Add(oldElement.Filter);
+				}
+			}
+
+			return matchedCount;
+		}
+
 		private static void synchronizeRectangleAnnotation(IAnnotationHost                mediaFrame,
 		                                                   IMediaFrameVolSliceProjection mediaFrameVolSliceProjection)
 		{
